Utility bills end up in the wrong tax assessment totals. An outbound bill has its ICMS added to the E110 credits, although tax charged on an outgoing document is owed. A substitution-tax reimbursement under CFOP 1603 or 2603 is added to two E200 totals, so the same amount counts twice in the state's favour. Outbound bills should count as debits, keeping CFOP 1605 and 5605 as the balance-transfer exceptions on each side, and each bill's ICMS ST should reach at most one E200 total. Otherwise the declared balance understates the tax due.

Two totals in the assessment part of InserirContaConsumo receive amounts that do not belong there. They do not share one cause: the E110 split picks a single total by a condition that is wrong for outbound bills, while the E200 rules do not treat the possible destinations as alternatives. I want to settle both together, because both answer the same question: where does this bill's tax go, and does it go there once?

The first is the own-ICMS split in E110. The present condition asks whether IND_OPER is 0 and the CFOP is 1605. Only then does the amount go to VL_TOT_DEBITOS; the else branch sends everything else to VL_TOT_CREDITOS. For inbound bills that works: a received bill gives a credit, and 1605 is the special inbound code that increases the debt. For outbound bills it is wrong, because no outbound bill can ever satisfy the condition, so all of them are credited.

Take a bill with IND_OPER 1, CFOP 5253 and VL_ICMS of 180. Under the present lines VL_TOT_CREDITOS grows by 180 and VL_TOT_DEBITOS does not move. The company owes that 180, so the gap between debits and credits is off by 360 from a single bill. Under the new condition VL_TOT_DEBITOS grows by 180 and the credits stay where they were.

I decide by IND_OPER first and then by the exceptional CFOP of that side. An inbound bill is a debit only with CFOP 1605, which is exactly today's rule. An outbound bill is a debit unless its CFOP is 5605, the mirror code for transferring a debit balance to another establishment. A bill with 5605 is a credit today through the else branch, and it remains one, now for a stated reason rather than by accident.

The alternative is to decide by the first digit of the CFOP alone, as the ST rules do for their own totals. I prefer to keep IND_OPER in charge here because the present condition already uses it, and inbound bills then keep their result whatever CFOP they carry. The two approaches only differ for contradictory data, such as an inbound CFOP on an outbound document. One such combination changes visibly: CFOP 1605 with IND_OPER 1 is a credit now and becomes a debit. I think that is right, since both facts, the outbound direction and the 1605 code, point to a debit.

The second problem is the ST amount in E200. The rules run as independent if statements. The inbound rule takes any CFOP whose first digit is at most 2 and that is not in the list of return codes, and adds the amount to VL_OUT_CRED_ST. The reimbursement rule then checks 1603 and 2603 and adds to VL_RESSARC_ST. Since 1603 and 2603 start with 1 and 2 and are not in the return list, they satisfy both, and the existing comment even says so.

With CFOP 1603 and VL_ICMS_ST of 80, the present code adds 80 to VL_OUT_CRED_ST and another 80 to VL_RESSARC_ST. Both are credits in the state's ST summary, so 160 is credited for a reimbursement of 80. After the change only VL_RESSARC_ST receives the 80. For comparison, CFOP 1410 with 50 of ST puts 50 into VL_DEVOL_ST under both versions.

The narrowest fix would be to add the two reimbursement codes to the exclusion in the inbound rule. That works, but the rules exist twice: once in the loop, for a state that already has an entry, and once in the path that builds a new entry. Both copies have the same overlap, so both would need the same extra exclusion, and they could drift apart the next time a code changes. I prefer to hold the rules once, in a private method that both paths call.

Inside that method the rules become one if / else if chain: returns first, then reimbursements, then the remaining inbound codes, then outbound codes. The specific lists have to come before the general first-digit test, because that order is what keeps 1603 and 2603 out of other credits. With a chain, at most one branch can run, so the single-total property follows from the structure and does not depend on each condition excluding the others correctly.

The method takes the RegistroE200 rather than its ApuracaoICMSST, which lets it update the totals through the same member access the loop uses today. It always accumulates with +=. The new-entry path currently uses plain assignment, but it does so on a RegistroE210 created a moment earlier, whose amounts should all start at zero, so accumulating gives the same figures there. I make it static because it needs nothing from the instance beyond its two arguments.

I keep the remaining boundaries as they are. The inbound test still uses a first digit of at most 2, so a CFOP of 0, padded to 0000, still lands in VL_OUT_CRED_ST. Outbound still means a first digit of 5 or 6, going to VL_RETENCAO_ST. Codes starting with 3 or 7 still reach no branch, which is why the promise is at most one total and not exactly one. Whether those codes deserve a total is a separate question, and I do not want to answer it in passing.

The signature of InserirContaConsumo stays the same, so the data layer that calls it with one bill needs no change. What it will notice is different figures for outbound bills and for 1603 or 2603. The code that writes the file probably derives the assessment balances from these totals, so those balances should move accordingly; that is the intention, though any expected output that includes such a bill has to be checked. It is also worth confirming that the data layer fills indicadorOperacao with 0 for received bills, because that indicator now matters for every CFOP except 1605 and 5605, where before it mattered only for 1605.

The comments need the same care as the code. The one saying every other bill is a credit, the one admitting that 1603 and 2603 are added twice, and the one explaining plain assignment in the new-entry path would all become false, so they are replaced. The overview and the method summary should also say where the amounts go.

Tests should pin E110 with four bills: inbound 1253 as a credit, inbound 1605 as a debit, outbound 5253 as a debit and outbound 5605 as a credit. For E200, with CST 10, a 1603 bill should raise only VL_RESSARC_ST. That case should run twice for the same state, so that the first call goes through the new-entry path and the second through the loop; with 80 each time, VL_RESSARC_ST should be 160 and VL_OUT_CRED_ST zero. One case each for 1410, an ordinary inbound code and an outbound code would guard the rules that keep their results.

@@ -2,7 +2,8 @@
  * Turns a utility bill (ContaConsumo) or an inventory item into SPED Fiscal records and adds them
  * to the shared lists and summaries of the SpedFiscal instance. InserirContaConsumo first
  * registers the participant and account, then files one C500 document with a single C590 line. It
- * also keeps running ICMS totals in E110 and per-state ICMS ST totals in E200. InserirInventario
+ * also keeps running ICMS totals in E110 (debits or credits, by direction and CFOP) and per-state
+ * ICMS ST totals in E200, where each bill feeds at most one total. InserirInventario
  * registers the product and account, then adds an H010 line and adds its value to the single H005
  * total. Each call only creates its shared containers when they are null, so every later call adds
  * to what earlier calls built.
@@ -17,8 +18,9 @@
     public partial class SpedFiscal
     {
         /// <summary>
-        /// Each call adds exactly one C500 with one C590, and adds this bill's ICMS to the E110
-        /// totals and, for CST 10 or 60, to the participant's state in E200.
+        /// Each call adds exactly one C500 with one C590. This bill's ICMS goes either to the E110
+        /// debits or to the E110 credits and, for CST 10 or 60, its ICMS ST goes to at most one
+        /// total of the participant's state in E200.
         /// </summary>
         public void InserirContaConsumo(ContaConsumo contaConsumo)
         {
@@ -127,10 +129,16 @@
             if (registrosE200 == null)
                 registrosE200 = new ArrayList();
 
-            // Only an inbound bill (IND_OPER 0) with CFOP 1605 counts as a debit. Every other bill
-            // adds its ICMS to the credits, so a bill with CFOP 1605 and IND_OPER 1 is still a
-            // credit.
-            if (r_C500.IND_OPER == 0 && r_C590.CFOP == 1605)
+            // An inbound bill (IND_OPER 0) is a credit and an outbound bill is a debit. The two
+            // balance-transfer CFOPs are the exceptions: inbound 1605 is a debit and outbound 5605
+            // is a credit.
+            bool geraDebito;
+            if (r_C500.IND_OPER == 0)
+                geraDebito = r_C590.CFOP == 1605;
+            else
+                geraDebito = r_C590.CFOP != 5605;
+
+            if (geraDebito)
                 registroE110.VL_TOT_DEBITOS += r_C590.VL_ICMS;
             else
                 registroE110.VL_TOT_CREDITOS += r_C590.VL_ICMS;
@@ -163,27 +171,7 @@
                     if (registroE200.UF == contaConsumo.UFParticipante)
                     {
                         encontrouUF = true;
-                        // Each CFOP is padded to four digits and found by substring search in this
-                        // comma-separated list of return codes. A match adds to VL_DEVOL_ST; for
-                        // example, CFOP 1410 with 50 of ST adds 50 there.
-                        var LIST_CFOPS = "1410,1411,1414,1415,1660,1661,1662,2410,2411,2414,2415,2660,2661,2662";
-                        if (LIST_CFOPS.Contains(r_C590.CFOP.ToString("0000")))
-                            registroE200.ApuracaoICMSST.VL_DEVOL_ST += r_C590.VL_ICMS_ST;
-
-                        // An inbound CFOP (first digit 1 or 2) that is not a return adds to other
-                        // credits. This includes 1603 and 2603, which are therefore also added to
-                        // VL_RESSARC_ST below.
-                        if (Convert.ToInt32(r_C590.CFOP.ToString("0000").Substring(0, 1)) <= 2 && !LIST_CFOPS.Contains(r_C590.CFOP.ToString("0000")))
-                            registroE200.ApuracaoICMSST.VL_OUT_CRED_ST += r_C590.VL_ICMS_ST;
-
-                        LIST_CFOPS = "1603,2603";
-                        if (LIST_CFOPS.Contains(r_C590.CFOP.ToString("0000")))
-                            registroE200.ApuracaoICMSST.VL_RESSARC_ST += r_C590.VL_ICMS_ST;
-
-                        // Outbound CFOPs (first digit 5 or 6) add to retained ST. CFOPs starting
-                        // with 3 or 7 reach none of these branches.
-                        if (r_C590.CFOP.ToString("0000").Substring(0, 1) == "5" || r_C590.CFOP.ToString("0000").Substring(0, 1) == "6")
-                            registroE200.ApuracaoICMSST.VL_RETENCAO_ST += r_C590.VL_ICMS_ST;
+                        AcumularICMSSTContaConsumo(registroE200, r_C590);
                         // The search stops at the first entry for the state, so only that entry is
                         // changed.
                         break;
@@ -192,8 +180,8 @@
 
                 if (!encontrouUF)
                 {
-                    // This path applies the same four CFOP rules as the loop above. It uses plain
-                    // assignment because the RegistroE210 is new.
+                    // The first bill of a state creates its entry. The new RegistroE210 starts with
+                    // empty totals, so the same accumulation as in the loop above serves it.
                     var r_E200 = new RegistroE200
                     {
                         ApuracaoICMSST = new RegistroE210(),
@@ -201,19 +189,7 @@
                         DT_FIN = dadosArquivo.DataFinal,
                         UF = contaConsumo.UFParticipante
                     };
-                    var LIST_CFOPS = "1410,1411,1414,1415,1660,1661,1662,2410,2411,2414,2415,2660,2661,2662";
-                    if (LIST_CFOPS.Contains(r_C590.CFOP.ToString("0000")))
-                        r_E200.ApuracaoICMSST.VL_DEVOL_ST = r_C590.VL_ICMS_ST;
-
-                    if (Convert.ToInt32(r_C590.CFOP.ToString("0000").Substring(0, 1)) <= 2 && !LIST_CFOPS.Contains(r_C590.CFOP.ToString("0000")))
-                        r_E200.ApuracaoICMSST.VL_OUT_CRED_ST = r_C590.VL_ICMS_ST;
-
-                    LIST_CFOPS = "1603,2603";
-                    if (LIST_CFOPS.Contains(r_C590.CFOP.ToString("0000")))
-                        r_E200.ApuracaoICMSST.VL_RESSARC_ST = r_C590.VL_ICMS_ST;
-
-                    if (r_C590.CFOP.ToString("0000").Substring(0, 1) == "5" || r_C590.CFOP.ToString("0000").Substring(0, 1) == "6")
-                        r_E200.ApuracaoICMSST.VL_RETENCAO_ST = r_C590.VL_ICMS_ST;
+                    AcumularICMSSTContaConsumo(r_E200, r_C590);
 
                     // A new state summary is always listed so the sums computed above are kept.
                     registrosE200.Add(r_E200);
@@ -221,6 +197,43 @@
             }
         }
         
+        /// <summary>
+        /// Adds the ICMS ST of one C590 line to at most one total of the given state's summary,
+        /// chosen by the CFOP.
+        /// </summary>
+        private static void AcumularICMSSTContaConsumo(RegistroE200 registroE200, RegistroC590 r_C590)
+        {
+            // Each CFOP is padded to four digits and found by substring search in these
+            // comma-separated lists.
+            var cfop = r_C590.CFOP.ToString("0000");
+            var primeiroDigito = cfop.Substring(0, 1);
+            var cfopsDevolucao = "1410,1411,1414,1415,1660,1661,1662,2410,2411,2414,2415,2660,2661,2662";
+            var cfopsRessarcimento = "1603,2603";
+
+            // The specific lists come before the first-digit rules. Returns and reimbursements are
+            // inbound CFOPs too, and must not be added to the other credits as well.
+            if (cfopsDevolucao.Contains(cfop))
+            {
+                // For example, CFOP 1410 with 50 of ST adds 50 here.
+                registroE200.ApuracaoICMSST.VL_DEVOL_ST += r_C590.VL_ICMS_ST;
+            }
+            else if (cfopsRessarcimento.Contains(cfop))
+            {
+                registroE200.ApuracaoICMSST.VL_RESSARC_ST += r_C590.VL_ICMS_ST;
+            }
+            else if (Convert.ToInt32(primeiroDigito) <= 2)
+            {
+                // Any other inbound CFOP (first digit 1 or 2) adds to other credits.
+                registroE200.ApuracaoICMSST.VL_OUT_CRED_ST += r_C590.VL_ICMS_ST;
+            }
+            else if (primeiroDigito == "5" || primeiroDigito == "6")
+            {
+                // Outbound CFOPs add to retained ST. CFOPs starting with 3 or 7 reach none of
+                // these branches.
+                registroE200.ApuracaoICMSST.VL_RETENCAO_ST += r_C590.VL_ICMS_ST;
+            }
+        }
+
         /// <summary>
         /// Only the first call sets the inventory date, so dataInventario from later calls is
         /// ignored.
